Looking up a document's electronic id by its number and issue date can miss a document that is there. If the issue date carries a time of day, the search starts at that time and runs into the next day, so the right day is only partly covered. For incoming documents, a supplier VAT number given with its HR prefix, or in different letter case, fails to match the same supplier, and one listed entry without a supplier id breaks the whole lookup. The lookup should cover exactly the issue day, recognise the supplier in either form, and skip entries without a supplier id.

GetDocumentElectronicId answers a simple question: given a supplier's own document number and the day it was issued, which ids does the service use for it. It does that by listing a range of documents and filtering the list locally. A document that falls outside the range, or that the local filter wrongly rejects, is simply absent from the answer, and the caller has no way to tell that apart from a document that was never there.

The first problem is the range. Both directions pass request.DocumentIssueDate as the start and request.DocumentIssueDate.AddDays(1).AddTicks(-1) as the end. That is one day long, but it is a day counted from whatever moment the caller supplied. The existing comment describes only the case where the issue date is at midnight, and nothing in these lines makes that so.

Take an issue date of 10 March 2025 at 14:30. Under the present lines the range runs from 10 March 14:30:00 to 11 March 14:29:59.9999999. A document dated 10 March with no time part sits at midnight, before the start, so a service that compares the full timestamps leaves it out. With the new bounds the same input gives 10 March 00:00:00 to 10 March 23:59:59.9999999, which is the day the caller means.

The overshoot matters as well as the gap. When no supplier VAT number is given, the local filter compares only the document number and the issue year, so a document from 11 March that happens to carry the same number passes it. On the incoming side that is quite possible, because two different suppliers can both issue a document with the same number. How the message builder writes these values into the request still has to be checked. If it keeps only the date, the start is harmless but the end names 11 March, so the wrong day is still pulled in. Truncating to the calendar day is right under either reading.

I compute the two bounds once, ahead of the direction check, and use them in both branches. That keeps the outgoing and incoming lookups from drifting apart, and it states the rule in a single place. The computation belongs inside the try block, because AddDays can throw for a date at the very end of the supported range, as it can today when it is evaluated as an argument there.

An alternative is to leave the range alone and tighten the local filter from the same year to the same day. That does not solve the main problem, since a document the service never lists cannot be recovered by filtering. I also do not want to tighten it in addition. If the service selects by something other than the issue date, the looser year check may be what lets a legitimate match through today, and I have no reason to take that away. The year and number conditions therefore stay as they are.

The second problem is the supplier condition on the incoming side. It asks whether d.SupplierId contains request.SupplierVatNumber as a case-sensitive substring. Using containment suggests that the supplier id probably carries something besides the bare number, such as a scheme code in front. It works when the caller passes the digits alone, but a Croatian VAT number is just as commonly written as HR followed by the eleven-digit OIB.

With a SupplierId of 9934:12345678901 and a requested VAT number of HR12345678901, the present Contains returns false and the document is dropped, although both values name the same company. Under the new comparison the HR is set aside, 12345678901 is looked for in the id, and the entry is kept. Passing 12345678901 directly matches both before and after. Letter case is the smaller variant of the same thing: hr12345678901 against HR12345678901 fails today and matches afterwards.

I restrict the prefix handling to exactly HR plus eleven digits. Dropping any two leading letters would turn a foreign number into a bare digit string that could coincide with part of an unrelated id. Dropping HR without looking at what follows would be worse, because a value of just HR would become an empty string, and an empty string is contained in everything, so the filter would silently accept every supplier. Any value that does not have the full form is compared as it was given.

This only ever widens the supplier match. If an id contains the full prefixed number, it also contains the digits that follow the prefix, so searching for the digits alone covers the old hits too, and one search is enough. Ignoring case likewise cannot lose a match that the case-sensitive comparison finds. For the search I use IndexOf with StringComparison.OrdinalIgnoreCase, because the Contains overload that takes a comparison does not exist on the older framework this namespace points to.

The third problem sits in the same condition. When a VAT number is supplied and a listed entry with the right number and year has a null SupplierId, the call to Contains throws, and the lookup fails even if another entry in the list is the correct one. The date condition beside it already shows the intended treatment, since entries with no issue date are left out and do not stop the query. An entry with no supplier id cannot be shown to belong to the requested supplier, so it is left out in the same way. When no VAT number is given, such an entry is still accepted, as it is now.

I put the supplier decision in two small private static methods instead of growing the lambda. One decides whether an entry belongs to the requested supplier, and the other reduces a VAT number to the form used for the search. They work on plain strings, so neither depends on the type of the listed entries, and the query still reads as three conditions. The incoming ids keep the order in which the parser returns them, and the comment there should go on saying so while no longer claiming a case-sensitive match.

Nothing changes in how the provider is created or called. The factory builds it from the settings alone, and the request and response types keep their shape. A caller who already passes a midnight date and a bare number sends the same range and gets the same matches. One thing I leave alone is the DateTime kind: Date takes the calendar day of the value as given, with no time zone conversion, because converting would make the result depend on the machine's zone.

Tests should pin the range for a midnight date and for one at 14:30, expecting identical bounds for both, in both directions. For the supplier condition they should cover the bare number, the HR form in upper and lower case, a different supplier that must still be rejected, and a value of HR alone that must not match an id consisting only of digits. A list holding one matching entry without a supplier id next to a proper match should return the proper one, and the same list without a VAT number should return both.

@@ -754,7 +754,8 @@
         /// <summary>
         /// Maps a supplier's own document number and issue date to the service's document ids. It
         /// lists every document of that issue day in the requested direction and filters the list
-        /// locally, with no identifier-based query.
+        /// locally, with no identifier-based query. Only the calendar day of DocumentIssueDate
+        /// matters for the listed range; a time of day on it is ignored.
         /// </summary>
         public override GetDocumentElectronicIdResponse GetDocumentElectronicId(GetDocumentElectronicIdRequest request)
         {
@@ -762,15 +763,19 @@
 
             try
             {
+                // The range covers the whole calendar day of DocumentIssueDate, whatever time of
+                // day the caller left on it: an issue date of 14:30 still gives midnight through
+                // 23:59:59.9999999 of that day, because one tick is taken off the next midnight.
+                // Both directions list the same range.
+                var issueDayStart = request.DocumentIssueDate.Date;
+                var issueDayEnd = issueDayStart.AddDays(1).AddTicks(-1);
+
                 if (request.DocumentDirection == DocumentDirectionEnum.Outgoing)
                 {
-                    // The range spans one day from DocumentIssueDate: an issue date at midnight
-                    // gives midnight through 23:59:59.9999999 of that day, because one tick is
-                    // taken off the next midnight. Undefined status and a null identifier are
-                    // passed for the other two filters.
+                    // Undefined status and a null identifier are passed for the other two filters.
                     var requestMessage = _messageHandler.BuildGetOutgoingInvoiceListRequest(
-                        request.DocumentIssueDate,
-                        request.DocumentIssueDate.AddDays(1).AddTicks(-1),
+                        issueDayStart,
+                        issueDayEnd,
                         DocumentStatusEnum.Undefined,
                         null);
 
@@ -813,8 +818,8 @@
                 else
                 {
                     var requestMessage = _messageHandler.BuildGetIncomingInvoiceListRequest(
-                        request.DocumentIssueDate,
-                        request.DocumentIssueDate.AddDays(1).AddTicks(-1),
+                        issueDayStart,
+                        issueDayEnd,
                         DocumentStatusEnum.Undefined,
                         null);
 
@@ -835,13 +840,14 @@
                     if (documents != null && documents.Any())
                     {
                         // Incoming matches add an optional supplier filter: when SupplierVatNumber
-                        // is set, SupplierId must contain it as a case-sensitive substring. No
-                        // ordering is applied on this branch, so ids keep the order the parser
-                        // returned.
+                        // is set, SupplierId must contain it, ignoring letter case and a leading
+                        // HR country prefix. Entries without a supplier id are then dropped, just
+                        // like entries without an issue date. No ordering is applied on this
+                        // branch, so ids keep the order the parser returned.
                         response.ElectronicIds = documents
                             .Where(d => string.Equals(d.SupplierDocumentId, request.DocumentId, StringComparison.OrdinalIgnoreCase))
                             .Where(d => d.DocumentIssueDate.HasValue && d.DocumentIssueDate.Value.Year == request.DocumentIssueDate.Year)
-                            .Where(d => string.IsNullOrEmpty(request.SupplierVatNumber) || d.SupplierId.Contains(request.SupplierVatNumber))
+                            .Where(d => IsRequestedSupplier(d.SupplierId, request.SupplierVatNumber))
                             .Select(d => d.DocumentId)
                             .ToList();
                     }
@@ -873,6 +879,42 @@
         }
 
         /// <summary>
+        /// Decides whether a listed document belongs to the supplier asked for. Without a requested
+        /// VAT number every supplier is accepted; with one, a document that carries no supplier id
+        /// cannot be attributed to that supplier and is rejected.
+        /// </summary>
+        private static bool IsRequestedSupplier(string supplierId, string supplierVatNumber)
+        {
+            if (string.IsNullOrEmpty(supplierVatNumber))
+                return true;
+
+            if (string.IsNullOrEmpty(supplierId))
+                return false;
+
+            // An id that contains the prefixed number also contains the bare one, so searching for
+            // the bare number covers both ways of writing it.
+            var searchedNumber = RemoveCroatianVatPrefix(supplierVatNumber);
+            return supplierId.IndexOf(searchedNumber, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Reduces a Croatian VAT number to the OIB it is made of. For example, HR12345678901
+        /// yields 12345678901. Anything other than HR followed by exactly eleven digits is returned
+        /// unchanged, so a foreign or incomplete number never turns into a shorter, broader search.
+        /// </summary>
+        private static string RemoveCroatianVatPrefix(string vatNumber)
+        {
+            const string countryPrefix = "HR";
+            const int oibLength = 11;
+
+            var isPrefixedOib = vatNumber.Length == countryPrefix.Length + oibLength &&
+                vatNumber.StartsWith(countryPrefix, StringComparison.OrdinalIgnoreCase) &&
+                vatNumber.Skip(countryPrefix.Length).All(c => char.IsDigit(c));
+
+            return isPrefixedOib ? vatNumber.Substring(countryPrefix.Length) : vatNumber;
+        }
+
+        /// <summary>
         /// Reports the organization as registered and the call as successful without contacting any
         /// service; the request is not read.
         /// </summary>
